The collection menu's slot grid goes wrong when the menu is set up again, as after a screen rotation. A second Initialize piles a full set of slots on top of the old ones, and trimming the excess can end with a broken last row for the new column count. Existing slots and cards also stay under the old parent.

Initializing again should leave exactly the whole rows needed, with slots and cards under the current parent. AdjustmentPosNum should reach the right count in one call instead of one row per call, and CheckPosNum should agree with it. Callers that repeat the call must keep working.

The slot count is decided in three places that do not share a rule. CreatePosList rounds magicNum up to whole rows and instantiates that many slots. AdjustmentPosNum and CheckPosNum never compute a target at all; they look at the difference between PosNum and magicNum and ask whether it is negative or at least ColumnNum. These agree only while PosNum is a multiple of ColumnNum, and nothing enforces that.

The first symptom is a repeated Initialize. CreatePosList always loops from zero to the rounded number and appends to magicPosList, without regard for what the list already holds. With 3 columns and 9 magic there are 9 slots. If the menu is then initialized for portrait with the same 9 magic, the rounded number for 4 columns is 12, and the list ends up with 21 slots.

Adjustment does not repair that. From 21 slots the difference to 9 is 12, which is at least 4, so a row goes and 17 remain. Further calls give 13 and then 9. At 9 the difference is 0, CheckPosNum returns false, and the grid settles on two rows of four plus one lone slot. The difference test cannot see this, because it has no notion of a complete row. The answer I want is 12.

The second symptom is that AdjustmentPosNum moves one row per call. With 3 columns, 9 slots and 14 magic, it adds 3 slots and stops at 12, which is still fewer than the magic. The caller has to know to check and call again. That is an awkward contract for a method whose name promises to adjust the count, and a caller that calls it once gets a grid that is too small.

So I give the class one answer to the question of how many slots a magic count needs, and let everything compare against it. GetWantedPosNum returns magicNum when it divides evenly by ColumnNum and otherwise tops it up to the next multiple. For 14 and 3 columns that is 15; for 9 and 4 columns it is 12; for 6 and 3 columns it is 6. These are the same numbers CreatePosList arrives at today, so a first Initialize creates what it always did.

AdjustmentPosNum then repeats AddPos while the count is below the target and RemovePos while it is above. I could pass a slot count into both helpers, but keeping them row-based and keeping their signatures is gentler on any subclass that reaches them through the protected InternalContext. What changes is how they treat an incomplete row: AddPos fills the row up to the next multiple of ColumnNum, and RemovePos takes off only the overhang. When the count is already whole rows, both still move exactly ColumnNum slots.

Because the target is itself a multiple of ColumnNum, neither loop can step over it. From 9 slots with 4 columns and a target of 12, AddPos computes 4 minus 1 and adds 3. If the target is 4 instead, RemovePos first takes 1 to reach 8 and then 4 to reach 4. The 9-slot, 14-magic case in 3 columns runs AddPos twice and lands on 15 within a single call.

RemovePos has a latent inconsistency of its own. Its loop breaks when the list is shorter than ColumnNum, yet RemoveRange afterwards still asks for ColumnNum entries, which throws on such a list. Working out one number first, capped by PosNum, and using it for both the loop and the range removes the mismatch. Slots still go from the front of the list, so which slots survive a normal shrink does not change.

With the loops in place, termination matters for odd input. A negative magicNum that divides evenly by ColumnNum would give a negative target that PosNum can never reach, and the shrinking loop would spin on an empty list. GetWantedPosNum therefore answers 0 for anything at or below zero. For 0 itself this matches the present rounding, which yields no slots.

For Initialize I consider destroying every old slot and building a fresh set. It is simple, but it throws away objects that are still useful, and Unity normally completes a destroy at the end of the frame, so old and new slots could share the parent for a moment. Reusing what exists and correcting only the difference is less work and leans on the same adjustment path. CreatePosList becomes exactly that: move the kept slots, then adjust.

Reuse makes the parent important. Today a second Initialize with another RectTransform creates a full set of slots under it, while the older ones stay where they are. If I only fitted the count, the new parent could receive no slots at all, so the kept ones have to be moved. MoveToParent passes false for the world position flag so that a slot keeps its local values, and it skips objects already in place so their sibling order is not disturbed.

The old parent may also have been destroyed along with its children. The list would then hold dead references, and touching their transform would throw. Unity's comparison reports a destroyed object as equal to null, so MovePosList drops those entries before moving the rest, and the adjustment replaces them.

Cards have the same problem: AddCollectionData creates new controls under the parent it is given, but nothing moves the existing ones when that parent changes. Initialize therefore applies the same treatment to collectionMagicList, after the slots are in place, so that under a new parent the cards follow the slots as siblings and probably still draw above them. Placing each card on its slot is probably the caller's business already, so I leave positions alone. CheckPosNum reduces to comparing PosNum with the target; for whole-row counts and a non-negative magic count it gives the same answer as now, so a caller that loops on it simply finishes after one pass.

Tests should pin the count after each path: a first Initialize with 7 magic in 3 columns gives 9; going from 9 slots to 14 magic gives 15 in one call, with CheckPosNum false afterwards; re-initializing the 9-slot grid for portrait gives 12, not 21; and shrinking to 0 empties the list. A further case should initialize with a second parent and check that slots and cards sit under it, and another should destroy the first parent beforehand and check that the menu still fills up correctly.

@@ -1,8 +1,9 @@
 /*
  * Manages a grid of placeholder slot objects and a list of magic card controls under one parent
  * transform. Initialize sets the column count from the screen orientation (4 in portrait, 3
- * otherwise) and creates slots rounded up to whole rows. CheckPosNum and AdjustmentPosNum then
- * grow or shrink the slot list one row at a time. UpdateCollectionData runs a coroutine that
+ * otherwise), moves slots and cards it already holds under the given parent and fits the slots
+ * to whole rows, so it can run again after a rotation. CheckPosNum tells whether the slot count
+ * is off and AdjustmentPosNum corrects it in one call. UpdateCollectionData runs a coroutine that
  * filters the given magic list against master data, resizes the card control list to match, and
  * loads each card in turn. SelectMagic highlights the card with the matching number.
  */
@@ -50,10 +51,16 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Can be called again with another orientation or parent. Existing slots and cards are
+		/// kept and moved, and the slot count is fitted to the new column count.
+		/// </summary>
 		public void Initialize(RectTransform parent, DeviceRotateType screenType, int magicNum) {
 			Parent = parent;
 			ColumnNum = screenType == DeviceRotateType.Portrait ? 4 : 3;
 			InternalContext.CreatePosList(this, magicNum);
+			// Cards move after the slots, so under a new parent they stay behind them in sibling order.
+			InternalContext.MoveCollectionList(collectionMagicList, parent);
 		}
 
 		public Coroutine UpdateCollectionData(List<MagicStruct> magicList, Dictionary<string,Sprite> iconDic) {
@@ -75,51 +82,85 @@
 			return InternalContext.CheckPosNum(this , magicNum);
 		}
 
+		/// <summary>
+		/// Adds or removes as many slots as magicNum needs in whole rows. CheckPosNum returns false
+		/// for the same magicNum afterwards.
+		/// </summary>
 		public void AdjustmentPosNum(int magicNum) {
 			InternalContext.AdjustmentPosNum(this , magicNum);
 		}
 
 		protected abstract class InternalContext : LobbyContextAbstract {
 			public static void CreatePosList(CollectionMagicMenu control ,int magicNum) {
-				// Rounds up to full rows. With 3 columns, 7 gives (7/3+1)*3 = 9 slots, 6 stays 6,
-				// and 0 gives no slots.
-				var num = (magicNum % control.ColumnNum) == 0 ? magicNum : (magicNum / control.ColumnNum + 1) * control.ColumnNum;
-				for(int i=0 ; i < num ; i++) {
+				// Slots kept from an earlier Initialize are reused, so only the difference to the
+				// wanted count is created or destroyed.
+				MovePosList(control);
+				AdjustmentPosNum(control, magicNum);
+			}
+
+			/// <summary>
+			/// Drops slots that were destroyed together with an earlier parent and puts the
+			/// remaining ones under the current parent in list order.
+			/// </summary>
+			private static void MovePosList(CollectionMagicMenu control) {
+				control.magicPosList.RemoveAll(obj => obj == null);
+				for(var i=0 ; i < control.magicPosList.Count ; i++) {
+					MoveToParent(control.magicPosList[i].transform, control.parent);
+				}
+			}
+
+			private static void MoveToParent(Transform target, RectTransform parent) {
+				// Objects already in place are skipped to leave their sibling order alone.
+				if(target.parent == parent) return;
+				target.SetParent(parent, false);
+			}
+
+			/// <summary>
+			/// Rounds up to full rows. With 3 columns, 7 gives 9 slots, 6 stays 6, and 0 gives no
+			/// slots.
+			/// </summary>
+			private static int GetWantedPosNum(CollectionMagicMenu control, int magicNum) {
+				if(magicNum <= 0) return 0;
+				var rest = magicNum % control.ColumnNum;
+				return rest == 0 ? magicNum : magicNum + control.ColumnNum - rest;
+			}
+
+			public static void AdjustmentPosNum(CollectionMagicMenu control ,int magicNum) {
+				// The wanted count is a multiple of ColumnNum and both helpers stop at row ends, so
+				// neither loop can step over it. With 3 columns, 9 slots and 14 magic, two rows are
+				// added to reach 15.
+				var wantedNum = GetWantedPosNum(control, magicNum);
+				while(control.PosNum < wantedNum) {
+					AddPos(control);
+				}
+				while(control.PosNum > wantedNum) {
+					RemovePos(control);
+				}
+			}
+
+			public static void AddPos(CollectionMagicMenu control) {
+				// Adds one row, or only fills up the last row when a changed column count has left
+				// it incomplete. With 4 columns, 9 slots become 12.
+				var num = control.ColumnNum - control.PosNum % control.ColumnNum;
+				for(var i=0 ; i < num ; i++) {
 					var obj = Util.InstantiateUI(Resource.LobbyCollectionPos, control.parent);
 					control.magicPosList.Add(obj);
 				}
 			}
 
-			public static void AdjustmentPosNum(CollectionMagicMenu control ,int magicNum) {
-				var posNum = control.PosNum;
-				// One call adds or removes one row only. With 3 columns, 9 slots and 14 magic, it
-				// adds 3 slots to reach 12, which is still short. CheckPosNum stays true, so the
-				// caller must repeat the call.
-				if(posNum - magicNum < 0) {
-					AddPos(control);
-				}
-				else if(posNum - magicNum >= control.ColumnNum) {
-					RemovePos(control);
-				}
-			}
-
-			public static void AddPos(CollectionMagicMenu control) {
-				for(var i=0 ; i < control.ColumnNum ; i++) {
-					var obj = Util.InstantiateUI(Resource.LobbyCollectionPos, control.parent);
-					control.magicPosList.Add(obj);
-				}
-			}
-
 			public static void RemovePos(CollectionMagicMenu control) {
-				for(var i=0 ; i< control.ColumnNum ; i++) {
-					if(i >= control.magicPosList.Count)break;
+				// Removes one row, or only the overhang when the last row is incomplete. With 4
+				// columns, 9 slots become 8.
+				var rest = control.PosNum % control.ColumnNum;
+				var num = Mathf.Min(rest == 0 ? control.ColumnNum : rest, control.PosNum);
+				for(var i=0 ; i < num ; i++) {
 					// Removal takes slots from the front of the list, which are the ones
 					// GetCollectionPos maps to the highest numbers.
 					var obj = control.magicPosList[i];
 					Util.DestroyGameObject(obj);
 				}
 
-				control.magicPosList.RemoveRange(0, control.ColumnNum);
+				control.magicPosList.RemoveRange(0, num);
 			}
 
 			public static IEnumerator UpdateCollectionList(List<DeckMagicCardInfoControl> collectionList, List<MagicStruct> magicList , RectTransform parent ,Dictionary<string,Sprite> iconDic) {
@@ -147,6 +188,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Drops cards that were destroyed together with an earlier parent and puts the
+			/// remaining ones under the given parent. UpdateCollectionList refills the count.
+			/// </summary>
+			public static void MoveCollectionList(List<DeckMagicCardInfoControl> collectionList, RectTransform parent) {
+				collectionList.RemoveAll(card => card == null);
+				for(var i=0 ; i < collectionList.Count ; i++) {
+					MoveToParent(collectionList[i].gameObject.transform, parent);
+				}
+			}
+
 			private static void AddCollectionData(List<DeckMagicCardInfoControl > collectionList, int num, RectTransform parent) {
 				for(int i=0 ; i < num ; i++) {
 					collectionList.Add(DeckMagicCardInfoControl.CreateControl(parent));
@@ -172,18 +224,11 @@
 			}
 
 			/// <summary>
-			/// Uses the same conditions as AdjustmentPosNum, so it returns true exactly when that
-			/// call would add or remove a row.
+			/// Compares with the same wanted count as AdjustmentPosNum, so it returns true exactly
+			/// when that call would add or remove slots.
 			/// </summary>
 			public static bool CheckPosNum(CollectionMagicMenu control , int magicNum) {
-				var posNum = control.PosNum;
-				if(posNum - magicNum < 0) {
-					return true;
-				}
-				if(posNum - magicNum >= control.ColumnNum) {
-					return true;
-				}
-				return false;
+				return control.PosNum != GetWantedPosNum(control, magicNum);
 			}
 		}
 	}
